When a countdown runs out, callers have no way to be told. Each game schedules its own follow-up from `countdownTime`, which drifts whenever the game is paused mid-countdown. Callers should be able to have their own code run at the moment the countdown finishes and hides itself.

Today `Activate` shows the object at 3 and resets `countdownTimer` to `countdownTime`. After that, `Update` drains the timer only while the game is neither exited nor paused. Once `countdownTimer < 0` it deactivates the object and returns, and nothing outside the component learns that this happened. The games that use it guess the moment instead. One schedules its next step at `countdownTime`, another at `countdownTime + 1f`, and another reads `activeSelf` to choose a delay. Because the timer stops during pause, any pause during the countdown moves the real end later than those guesses.

I want `Activate` to take an optional callback that runs once, in the same frame the countdown hides itself. I add it as a trailing optional parameter defaulting to null, so `Activate()` and `Activate(true)` still compile and behave as now. I considered a public event field instead. But a one-shot callback tied to each activation fits better: a repeated `Activate` should replace the previous listener, not stack with it. An event would also leave subscribers attached across rounds.

The callback is stored in a field and cleared before it is invoked. That order matters because a callback may call `Activate` again with a new callback, for example to chain a second countdown. Clearing afterwards would wipe out the fresh one. If the object is deactivated from outside before the timer runs out, `Update` stops and the callback never fires. That matches the existing comment that the countdown stays hidden until `Activate` is called again. The next `Activate` replaces the stale callback anyway. A test should pin three things: the callback fires exactly once, it does not fire while `QuateVia.Game.Paused` holds, and calling `Activate` from inside the callback keeps the new callback.

Take `countdownTime` 1.5 with `countdownTimer` at 0.01 and a frame of 0.02 s. Today the timer becomes -0.01 and the object hides silently. With the change, it hides and then the callback runs in that same frame. Now suppose the game pauses for two seconds halfway through. A follow-up scheduled at 1.5 s would fire while 2 is still showing, but the callback waits until the countdown actually ends.

@@ -26,10 +26,17 @@
     private float countdownTimer;
     private const int COUNTDOWN_NUM = 3;
     private int countdownPreviousNumber;
+    // Invoked once when the countdown runs out; cleared before it is called.
+    private System.Action onFinished;
 
-    public void Activate(bool playSound = true)
+    /// <summary>
+    /// Shows the countdown from the start. <paramref name="finished"/>, if given, is invoked once
+    /// when the countdown runs out and hides itself; a later Activate replaces it.
+    /// </summary>
+    public void Activate(bool playSound = true, System.Action finished = null)
     {
         gameObject.SetActive(true);
+        onFinished = finished;
 
         countdownText.SetText("{0}", COUNTDOWN_NUM);
         countdownText.transform.localScale = Vector3.one;
@@ -53,6 +60,12 @@
             if (countdownTimer < 0)
             {
                 gameObject.SetActive(false);
+                var callback = onFinished;
+                onFinished = null;
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
             var ratio = countdownTimer / countdownTime;
